When a character stream ends partway through a multi-byte character, for instance because the value was cut at a byte limit, the conversion reader fails the whole read with error 55. Text already converted in that same call becomes unusable, because its length is never returned. Callers who prefer slightly damaged text to none have no alternative. Let a caller choose, per reader, to receive a single U+FFFD in place of the incomplete last character, followed by a normal end of stream. Callers should also be able to learn how many bytes were incomplete. Failing must remain the default.

The weak spot is what happens at the end of the source stream. When the read from it yields nothing more, the reader sets endOfStream, closes istream, and then looks at numUnconvertedBytes. If that is not zero, it calls DBError.throwSqlException(55) and that is the only outcome. A leftover of one byte is treated the same way as any other failure, whatever the caller thinks of losing one character.

Strictness by itself is reasonable, since an incomplete last character does mean that data is missing. The awkward part is the cost of it. In read, the loop copies converted characters with writeChars, advances to, and then asks needChars for more. If that refill is the one that meets the cut character, the exception leaves read before any length is returned. The characters copied so far sit in cbuf, but the caller has no count that says how many are valid.

Take a UTF-8 stream holding the bytes 41 42 C3 and a caller that asks for ten characters with room for them. The first fill should give A and B and keep C3 as a remainder of one. The loop then tries to refill, the stream is at its end, numUnconvertedBytes is 1, and error 55 is thrown, most likely surfacing as the IOException that read documents. Under the new behaviour with substitution on, the same call returns 3, cbuf holds A, B and U+FFFD, and the following call returns -1.

The chosen buffer size also decides how much is lost today. If the same caller asks for only two characters, the first call fills its range and returns 2 without entering the loop again, and the failure comes on the second call instead. So identical data gives a usable prefix or not depending on how the caller slices its reads. With substitution on, the two-character caller gets 2, then 1 with U+FFFD, then -1, which is the same text as the ten-character caller sees.

I make this an option and leave it off. Existing callers may rely on the failure to notice damaged data, and silently handing them a replacement character would change results they get today. DBConversion constructs these readers with three arguments and calls setFormOfUse on one of them, so the constructor stays as it is and the new choice becomes another setter in the manner of setFormOfUse. Nothing that compiles against the class now needs to change.

I consider simply dropping the incomplete bytes and ending normally, which would be even shorter. I decide against it because the result would look like a complete value. U+FFFD is the standard Unicode mark for input that could not be decoded, so anyone looking at the text can see that something is missing at the end. I keep it as a fixed constant beside CHUNK_SIZE, since a configurable character would add another thing to explain without a clear need.

Another route is to make read return the partial count and postpone the exception to the next call. That would fix the lost length for the strict mode too, but it alters when existing callers see the failure, and it still leaves them with no way to finish reading cleanly. I only describe that effect in the comment above the loop, so that whoever reads it understands why the option helps, and I leave the strict path behaving as it does now.

The substitution belongs at the point where the remainder is discovered, because that is the only place that knows both that the stream is over and that bytes are left. There the reader stores REPLACEMENT_CHAR in buf[0], sets pos to 0 and count to 1, and returns true, as if a refill had produced one character. The loop in read then copies it like any other, so read needs no special case. Once it is consumed, endOfStream is already set, and the next refill should report that nothing is left.

The remainder has to be cleared at the same moment. If numUnconvertedBytes stayed at 1 after the bytes had been turned into a replacement, the reader's state would claim that they are still waiting. Before clearing it I record the value in truncatedByteCount, and I do so ahead of the check for the strict mode. That way the count is also available after a failure, where a caller may want to report how much of a character was there.

A caller that only has the text cannot tell a substituted U+FFFD from one that was genuinely stored in the database, which is why the count matters as well. It is 0 until the end of the stream has been reached, and it stays 0 when the last character is complete. For a stream consisting solely of E2 82 in UTF-8, today's read most likely throws; with the option on, it should return one U+FFFD, and the count should be 2. There is one replacement for the whole remainder, not one per byte.

The choice is consulted only when the end is reached, so it can be set at any time before that, even after some reading. Setting it after a failure does not bring the character back, and the documentation on the setter says that it must be set beforehand. RAW data turned into hex probably never leaves a remainder, since each byte stands alone, so the option should have no effect there; I still want to confirm that with a test. The path for the national character form should benefit equally, because the end-of-stream check does not look at csform.

Tests should pin the default first: 41 42 C3 with no option set still fails, and the count afterwards is 1. With the option on, they should check the ten-character and two-character reads above, the E2 82 stream, and a complete stream that yields no U+FFFD and a count of 0. A stream whose cut character follows a full 4096-byte chunk is worth adding too, since there the remainder is met only after a large conversion. Each case should end with a further read that returns -1.

@@ -20,6 +20,9 @@
 		
 		internal const int CHUNK_SIZE = 4096;
 		
+		// Stands in for a last character that the stream cuts short.
+		internal const char REPLACEMENT_CHAR = '\uFFFD';
+		
 		// class variables
 		internal DBConversion db_conversion;
 		/// <summary>
@@ -40,6 +43,13 @@
 		
 		private short csform = 0;
 		
+		// When set, an incomplete last character is delivered as REPLACEMENT_CHAR instead
+		// of ending the read with an exception.
+		private bool replaceTruncatedChar = false;
+		
+		// Bytes of an incomplete last character, known once the end of the stream is reached.
+		private int truncatedByteCount = 0;
+		
 		//---------------------------------------------------------------------
 		//   CLASS METHODS
 		//---------------------------------------------------------------------
@@ -103,6 +113,42 @@
 			this.csform = csform;
 		}
 		
+		/// <summary> Chooses what happens when the stream ends inside a character, as it does
+		/// when a value was cut at a byte limit. By default the read fails with an IOException.
+		/// With substitution on, the incomplete bytes are delivered as a single U+FFFD and the
+		/// stream then ends normally. Must be set before the end of the stream is reached; it
+		/// has no effect on RAW data, where every byte is complete.
+		/// </summary>
+		/// <version>  $Id$
+		/// </version>
+		/// <param name="replace">- true to substitute an incomplete last character, false to fail
+		/// </param>
+		//
+		public virtual void  setReplaceTruncatedChar(bool replace)
+		{
+			if (OracleLog.TRACE)
+				OracleLog.print(this, 1, 16, "OracleConversionReader.setReplaceTruncatedChar(replace=" + replace + ")");
+			
+			this.replaceTruncatedChar = replace;
+		}
+		
+		/// <summary> Tells how many bytes at the end of the stream did not form a complete
+		/// character, whether they were substituted or made the read fail.
+		/// </summary>
+		/// <version>  $Id$
+		/// </version>
+		/// <returns>  the number of incomplete bytes, or 0 if the last character was complete
+		/// or the end of the stream has not been reached yet
+		/// </returns>
+		//
+		public virtual int getTruncatedByteCount()
+		{
+			if (OracleLog.TRACE)
+				OracleLog.print(this, 1, 16, "OracleConversionReader.getTruncatedByteCount: return: " + truncatedByteCount);
+			
+			return truncatedByteCount;
+		}
+		
 		/// <version>  $Id$
 		/// </version>
 		/// <param name="cbuf">- the conversion buffer of chars
@@ -111,7 +157,8 @@
 		/// </param>
 		/// <param name="num"> - the maximum number of chars to write to cbuf
 		/// </param>
-		/// <returns>  the number of chars written to cbuf, or -1 if no more
+		/// <returns>  the number of chars written to cbuf, including a substitute for an
+		/// incomplete last character, or -1 if no more
 		/// </returns>
 		/// <exception cref="IOException">if an error occurs
 		/// </exception>
@@ -141,6 +188,9 @@
 			
 			// Keeps refilling until the caller's range is full or the source is exhausted; the
 			// first check above lets an empty source return -1 instead of 0.
+			// If a refill fails on an incomplete last character, the chars copied so far are in
+			// cbuf but their number is lost with the exception. With substitution on, the
+			// replacement is copied here like any other char.
 			while ((to < to_end) && needChars())
 			{
 				nChars = writeChars(cbuf, to, to_end - to);
@@ -172,9 +222,23 @@
 							endOfStream = true;
 							istream.close();
 							
-							// Throw SQLException if the last chunk has an unconverted remainder
+							// An unconverted remainder is a character that the stream cut short
 							if (numUnconvertedBytes != 0)
-								DBError.throwSqlException(55);
+							{
+								truncatedByteCount = numUnconvertedBytes;
+								
+								// Throw SQLException unless the caller asked for a substitute
+								if (!replaceTruncatedChar)
+									DBError.throwSqlException(55);
+								
+								// The whole remainder becomes one buffered char. Once that is
+								// consumed, endOfStream ends the read.
+								numUnconvertedBytes = 0;
+								buf[0] = REPLACEMENT_CHAR;
+								pos = 0;
+								count = 1;
+								return true;
+							}
 						}
 						
 						// At end of stream nBytes is -1, so the remainder gets added to -1; the
